BPIBase2 loses requests that it has the means to carry out. An entity held in an object variable and passed to UpdateItem, RemoveItem or RequestMove is ignored and the call returns false, while the same entity declared as Entity reaches the implementation. VisibleChange does nothing unless overridden, although every implementation has to supply SetWindowVisible. Entities should be treated alike however the caller declares them, with true returned once an update or removal is passed on and the move's own result returned. An un-overridden VisibleChange should set the window's visibility, without animation or dim. Real view objects and existing overrides must behave as before.

The class offers several operations twice, once for an Entity and once for a plain object that stands for a view. UpdateItem, RemoveItem and RequestMove all follow this pattern. The object versions have default bodies that return false and do nothing else. That is reasonable for a view, since the base class knows nothing about view types, but it is wrong for an entity that merely happens to be declared as object at the point of the call.

The cause is how C# chooses between overloads. It goes by the declared type of the argument, not by what the variable holds. With a variable declared as Entity, RemoveItem goes to the Entity overload. With the same instance in an object variable, it goes to the object overload, and the default there answers false. The implementation's RemoveItem(Entity) is never asked. Because the view type here is deliberately object, such variables are easy to come by, and nothing warns the caller that the request went nowhere.

VisibleChange has the same weakness in another form. Its default body is empty, yet the class has an abstract SetWindowVisible(bool visible, bool keepVisible), which every concrete implementation must provide. Both values it needs are already parameters of VisibleChange. So an implementation that leaves VisibleChange alone can show and hide its window and still ignores a request to do so, and since the method returns void the caller cannot tell.

I want the default bodies to pass a request on where another member of the class takes that same request, and to stay as they are everywhere else. For the three object overloads, that means testing whether the argument is an Entity and, if it is, calling the Entity overload with it. For VisibleChange it means calling SetWindowVisible with visible and keepVisible. The alternative is to leave this to each implementation, but then every one of them repeats the same check, and forgetting it is silent. Dropping the object overloads is not an option either, as views need them.

An example makes the difference concrete. Take object held = entity, followed by RemoveItem(held). Today the object overload runs, returns false, and no implementation code for entities is reached. With the new body, held converts to Entity, RemoveItem(Entity) is called with it, and the result is true. If held is a view instead, the conversion gives null and the result is false, exactly as now. The same goes for held being null.

The second example is VisibleChange(true) on an implementation without an override. At present nothing happens at all. Afterwards, keepVisible takes its default of false and the call becomes SetWindowVisible(true, false). VisibleChange(false, true, DimType.NONE, true) becomes SetWindowVisible(false, true). The ani and type arguments have no counterpart in SetWindowVisible, so the default cannot honour them. I say so in the comment, because an implementation that wants animation or dim still has to override the method.

The return values need some care. RequestMove is simple: the Entity overload returns a bool of its own, so I return that, and an implementation that refuses the move is reported as refusing. UpdateItem(Entity, Entity) and RemoveItem(Entity) return void, so there is nothing to relay. I return true there to mean that the entity was handed on. Keeping false would tell the caller that nothing was done, which is the misleading answer I am trying to remove. For removal there is one limit: RemoveItem(Entity) itself has an empty default, so true does not prove that an item disappeared. The comment states this plainly.

For UpdateItem, the object form takes curr and entity, and the Entity form takes entity and replace. I pass them in that order. This is not a guess about intent so much as what already happens: a two-argument call with both arguments declared as Entity binds to the Entity form in that same order today. A null second argument matches the default value of replace, so it means there what it means for a caller who leaves replace out.

AddItem looks like a fourth candidate, but it does not fit the rule. The Entity version requires a childList, so a two-argument call never binds to it, even with a parent declared as Entity. Forwarding would mean inventing a child list and returning some view object that the abstract method does not give back. InsertItem and MoveItem have no Entity counterpart next to them that I could hand on to. I leave all three alone.

Recursion is the main risk in handing calls on. Inside the new bodies the converted variable is declared as Entity, so the call binds to the Entity overload and not back to the same method. An implementation could still create a loop by casting an entity to object inside its own Entity override, or by calling VisibleChange from SetWindowVisible without overriding VisibleChange. The first is improbable. The second I mention in the comment on SetWindowVisible, and ImplNUI, which derives from this class, still has to be checked for it.

Overrides are otherwise unaffected, because a default body does not run once it is overridden. The exception is an override that falls back to the base method for arguments it does not recognise. It now gets the entity forwarded to its own Entity overload, which is probably what its author hopes for. The comments also need attention: the general remark that callers must accept null or false stays true, but it should say when a default passes the request on, and the receiving members should mention where such calls come from.

A test needs a small concrete subclass that records calls. It should pass an entity through an object variable to all three methods and check that the Entity overload sees the same instance, that the second argument and timeout arrive unchanged, and that RequestMove returns false when the Entity overload does. A plain object and null should give false with nothing recorded. For VisibleChange, all four combinations of visible and keepVisible should reach SetWindowVisible in the right order, since two adjacent bool parameters are easy to swap.

@@ -31,6 +31,8 @@
     ///   - RemoteType CoBA.BPI.Remote() moved to BPIBase (removed the upper API)<br></br>
     /// 3) Entity OnFocus mehtod is removed. (to decrease unnecessary in entityview factory)<br></br>
     /// 4) PriorityHandler is used when creating/deleting entityview. [0(most desirable), 32767]<br></br>
+    /// 5) An entity may reach UpdateItem, RemoveItem or RequestMove typed as object. The default<br></br>
+    ///   body of the object overload hands it on to the Entity overload<br></br>
     ///
     /// - BSA(Build SDK App): Main Application - interact with LocalService Application
     /// - B2A(Browser2 App): Main Application 
@@ -47,6 +49,9 @@
         public abstract void RegisterEvent(OnBPIListener listener);
         public abstract void UnregisterEvent(OnBPIListener listener);
         public abstract void AddItem(Entity parent, Entity entity, object childList, bool force = false);
+        /// <summary>
+        /// Also receives the entities given to the default UpdateItem(object, Entity).
+        /// </summary>
         public abstract void UpdateItem(Entity entity, Entity replace = null);
         public abstract void UpdateChild(Entity entity, object childList);
         public abstract bool SetFocus(object curr);
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Sets the visibility of a window.
+        /// The default VisibleChange ends here, so an implementation that calls VisibleChange from
+        /// this method has to override VisibleChange as well.
         /// </summary>
         /// <param name="visible">rue if sets visible, or false if sets invisible.</param>
         /// <param name="keepVisible">true if keep window visible even though Ekios is closed</param>
@@ -72,8 +79,14 @@
         /// <summary>
         /// The members below are virtual with empty or default bodies, so an implementation
         /// overrides only what it supports and callers must accept null or false.
+        /// A default body passes a request on only where another member takes the same request:
+        /// an entity typed as object goes to the Entity overload, and VisibleChange goes to
+        /// SetWindowVisible.
         /// </summary>
         public virtual void RemoveItem(Entity entity) { }
+        /// <summary>
+        /// Also receives the entities given to the default RequestMove(object, bool).
+        /// </summary>
         public virtual bool RequestMove(Entity entity, bool timeout = false) { return false; }
         public virtual bool RequestMenu(Entity entity) { return false; }
         public virtual void RequestLoadPage(Entity entity) { }
@@ -83,10 +96,54 @@
         /// </summary>
         public virtual object AddItem(object parent, Entity entity) { return null; }
         public virtual object InsertItem(object parent, object previous, Entity entity) { return null; }
-        public virtual bool UpdateItem(object curr, Entity entity) { return false; }
-        public virtual bool RemoveItem(object curr) { return false; }
+        /// <summary>
+        /// The overload is chosen by the declared type of the argument, so an entity held in an
+        /// object variable arrives here. The default hands it to UpdateItem(Entity, Entity).
+        /// </summary>
+        /// <returns>true if curr is an entity and was handed on, false if nothing was done</returns>
+        public virtual bool UpdateItem(object curr, Entity entity)
+        {
+            Entity target = curr as Entity;
+            if (target == null)
+            {
+                return false;
+            }
+
+            UpdateItem(target, entity);
+            return true;
+        }
+
+        /// <summary>
+        /// The default hands an entity typed as object to RemoveItem(Entity).
+        /// </summary>
+        /// <returns>
+        /// true if curr is an entity and was handed on, which does not prove that an item was
+        /// removed, false if nothing was done
+        /// </returns>
+        public virtual bool RemoveItem(object curr)
+        {
+            Entity target = curr as Entity;
+            if (target == null)
+            {
+                return false;
+            }
+
+            RemoveItem(target);
+            return true;
+        }
+
         public virtual bool MoveItem(object parentObj, object previous, object curr) { return false; }
-        public virtual bool RequestMove(object obj, bool timeout = false) { return false; }
+
+        /// <summary>
+        /// The default hands an entity typed as object to RequestMove(Entity, bool) and returns
+        /// its result. Anything else gives false.
+        /// </summary>
+        public virtual bool RequestMove(object obj, bool timeout = false)
+        {
+            Entity target = obj as Entity;
+            return target != null && RequestMove(target, timeout);
+        }
+
         public virtual bool IsOnScreen(object curr) { return false; }
         public virtual bool IsVisible(object curr) { return false; }
         public virtual bool ShowMenu() { return false; }
@@ -112,8 +169,14 @@
         /// <summary>
         /// By default the change is animated with no dim, and the window does not stay visible once
         /// Ekios closes.
-        /// </summary>
-        public virtual void VisibleChange(bool visible, bool ani = true, DimType type = DimType.NONE, bool keepVisible = false) { }
+        /// Without an override only visible and keepVisible take effect, through SetWindowVisible.
+        /// Animation and dim need an override.
+        /// </summary>
+        public virtual void VisibleChange(bool visible, bool ani = true, DimType type = DimType.NONE, bool keepVisible = false)
+        {
+            SetWindowVisible(visible, keepVisible);
+        }
+
         public virtual bool IsMenuVisible() { return false; }
         public virtual bool IsMessageBoxVisible() { return false; }
         public virtual bool IsMovingMode() { return false; }
